A screen that opens the friends list has no way to learn that the user added or removed a friend there. The screen refreshes its own two views, but the caller only hears about clicks, so anything it shows about friendships goes stale until it reloads. Callers should be able to pass a handler that is told which user changed and whether that user was added or removed.

Today the screen accepts two parameters: a click handler and a list of ids to ignore. A successful add or remove goes through DoAdd or DoRemove. Their onSuccess lambdas run the refresh callback for the other view and then UpdateConsoleKeys. Nothing leaves the screen. A caller that opens the list as a picker, for example to invite people, gets no word that the friendship state changed. Say it passes its own onUserClick and ignoreIds and the user removes someone from the search results. FriendsManager.Remove succeeds, UpdateFriendsView runs, the keys are rebuilt, and the caller still holds its old picture.

The screen already hands choices back through onUserClick, so the natural fit is a third optional handler of type System.Action<IProfile, bool>. It gets the affected profile and true for an add or false for a remove. It arrives through a new three-argument OnParametersPass, and the existing overloads keep their signatures and behaviour. I considered having the caller pass a plain System.Action instead. A caller that tracks a specific set of users would then have to diff the whole list again, while the profile and the direction are already in hand at the point of success. I also considered calling the handler from the view lambdas in UpdateFriendsView and UpdateSearchView. That would mean four call sites instead of two, and they run before the request succeeds. Putting the notification in DoAdd and DoRemove, after callback.Invoke and UpdateConsoleKeys, means the caller sees a state where both views are already current.

The file's own rule is that each opening starts only from its own parameters. So the new field has to be cleared wherever the others are. OnEmptyPass and OnHideEnd get a reset. Both existing overloads also set it to null, the same way the one-argument overload already nulls ignoreIds, so a handler from an earlier opening cannot fire on a later one. A side effect is worth pinning down in a test. If the screen is hidden while a request is still pending, OnHideEnd clears the handler before onSuccess runs, so no notification is sent. That is consistent with how onUserClick behaves. On failure nothing is invoked, exactly as before.

With the new code, a caller that passes a handler h and adds user 42 from search gets UpdateFriendsView, then UpdateConsoleKeys, then h(profile of 42, true). Removing that user from the friends list gets UpdateSearchView, UpdateConsoleKeys, then h(profile, false). A caller using either old overload sees no difference, because the handler is null and the check skips it. Tests should cover the order of calls, the boolean value for each path, silence on onFailed, and that a second opening through the two-argument overload does not reuse the first opening's handler.

The header comment, the field comments, the note on the one-argument overload and the DoAdd summary all describe the set of parameters and the success flow. I will update each one so they stay accurate.

@@ -1,9 +1,10 @@
 /*
  * Shows the local user's friends list next to a friend search, and wires both components to shared
- * choose, add and remove handlers. A caller may pass a click handler and a list of ids to ignore.
- * Both are cleared on an empty pass and when hiding ends, so each opening starts only from its own
- * parameters. On show, UpdateInfo refreshes both views and then the console keys. A successful add
- * or remove in one view refreshes the other view and then rebuilds the console keys. Choosing a
+ * choose, add and remove handlers. A caller may pass a click handler, a list of ids to ignore and a
+ * handler told of each successful add or remove. All are cleared on an empty pass and when hiding
+ * ends, so each opening starts only from its own parameters. On show, UpdateInfo refreshes both views
+ * and then the console keys. A successful add or remove in one view refreshes the other view, rebuilds
+ * the console keys and then notifies the caller's change handler, if any. Choosing a
  * user either forwards to the passed handler or, when none was given, opens ProfileScreen for that
  * user's server id.
  */
@@ -36,24 +37,39 @@
 		/// either one refreshes.
 		/// </summary>
 		private List<long> ignoreIds;
+		/// <summary>
+		/// Set by the three-argument OnParametersPass. Called after a successful add (true) or
+		/// remove (false), once the other view and the console keys are updated.
+		/// </summary>
+		private System.Action<IProfile, bool> onFriendsChanged;
 
 		public void OnParametersPass(System.Action<IProfile, string> onUserClick)
 		{
 			this.onUserClick = onUserClick;
-			// The one-argument overload also resets the ids, so a list passed on an earlier
-			// opening is not carried over.
+			// The one-argument overload also resets the ids and the change handler, so nothing
+			// passed on an earlier opening is carried over.
 			this.ignoreIds = null;
+			this.onFriendsChanged = null;
 		}
 
 		public void OnParametersPass(System.Action<IProfile, string> onUserClick, System.Collections.Generic.List<long> ignoreIds)
 		{
 			this.onUserClick = onUserClick;
 			this.ignoreIds = ignoreIds;
+			this.onFriendsChanged = null;
+		}
+
+		public void OnParametersPass(System.Action<IProfile, string> onUserClick, System.Collections.Generic.List<long> ignoreIds, System.Action<IProfile, bool> onFriendsChanged)
+		{
+			this.onUserClick = onUserClick;
+			this.ignoreIds = ignoreIds;
+			this.onFriendsChanged = onFriendsChanged;
 		}
 
 		public override void OnEmptyPass()
 		{
 			base.OnEmptyPass();
+			this.onFriendsChanged = null;
 			
 			this.ignoreIds = null;
 			this.onUserClick = null;
@@ -62,6 +78,7 @@
 		public override void OnHideEnd()
 		{
 			base.OnHideEnd();
+			this.onFriendsChanged = null;
 			
 			this.ignoreIds = null;
 			this.onUserClick = null;
@@ -187,8 +204,8 @@
 
 		/// <summary>
 		/// Sends the user's server id to FriendsManager. On success it runs the caller's refresh
-		/// callback and then rebuilds the console keys; on failure nothing runs, so both views stay
-		/// as they were.
+		/// callback, rebuilds the console keys and then reports the add to onFriendsChanged, if set;
+		/// on failure nothing runs, so both views stay as they were.
 		/// </summary>
 		private void DoAdd(IProfile userProfile, System.Action callback)
 		{
@@ -197,13 +214,17 @@
 				onSuccess: () => {
 					callback.Invoke();
 					this.UpdateConsoleKeys();
+					if (this.onFriendsChanged != null)
+					{
+						this.onFriendsChanged.Invoke(userProfile, true);
+					}
 				},
 				onFailed: (res) => {
 				});
 		}
 		
 		/// <summary>
-		/// Same flow as DoAdd, but through FriendsManager.Remove.
+		/// Same flow as DoAdd, but through FriendsManager.Remove, and onFriendsChanged gets false.
 		/// </summary>
 		private void DoRemove(IProfile userProfile, System.Action callback)
 		{
@@ -212,6 +233,10 @@
 				onSuccess: () => {
 					callback.Invoke();
 					this.UpdateConsoleKeys();
+					if (this.onFriendsChanged != null)
+					{
+						this.onFriendsChanged.Invoke(userProfile, false);
+					}
 				},
 				onFailed: (res) => {
 				});
